The account popup keeps its controls and its reset-password subscription in step only loosely. The button labels, player name and reset-password button are set in three separate places, and these can disagree. Opening the popup while logged out leaves whatever player name was shown last. The reset-email handler relies on every Show being matched by exactly one Hide. A second Show makes the confirmation run twice, and a popup destroyed while open stays subscribed to the manager. The popup should always show one consistent state for logged in or out, and hold its subscription at most once for as long as it exists.

The popup has two jobs that are both handled piecemeal today. The first is drawing the account state. Show writes the login label and the reset-password button in both branches, but it writes playerName only in the logged-in branch. OnLoginClick's logout branch repeats the logged-out half by hand. OnLoggedIn repeats the logged-in half. The three copies already differ: OnLoggedIn also hides steamButton, the logout branch does not, and Show's logged-out branch never touches playerName.

Suppose a player logs in, sees the popup with their name and closes it with OnOK. The login then ends somewhere outside the popup, and the popup is opened again. Show takes the else branch, sets "Login" and hides the reset button, but playerName still holds the old name. The popup then shows a name next to a Login button. The logout branch inside the popup writes "Not logged in", so the text the popup uses for this state is clear. Show simply never applies it.

The second job is the reset-password subscription. Show adds ResetPasswdCompleted to onResetPasswordEmailSent on every call, and Hide removes it once. The header comment and the comment inside Show both admit that this only works if callers pair the two exactly. If Show runs twice, perhaps from a menu button pressed again while the popup is open, the handler is attached twice. When the email is reported sent, ResetPasswdCompleted then runs twice. It calls Hide twice, which removes both copies, and it also calls screensManager.ShowPopup twice, so the player gets two confirmation popups. The other failure is destruction. If the popup object is destroyed while shown, for example by a scene change, the manager keeps a delegate that points at a destroyed MonoBehaviour. The next reset email would then call Hide on it and touch gameObject on a dead object.

For the state, I want one private method that takes the logged-in flag and sets all four controls. It sets the login label to "Logout" or "Login", the reset button's active state, playerName to the manager's player name or "Not logged in", and steamButton hidden. Show calls it with screensManager.IsLogged, and OnLoggedIn calls it with true. The logout branch calls it with false instead of reading IsLogged again. ConnectionLogout may well finish asynchronously, and the current code deliberately relabels at once rather than asking the manager. Passing false keeps that behaviour, and I will extend the comment there to say so. Building the state from IsLogged inside the method would be shorter, but it could show the logged-in look right after the user pressed Logout.

For the subscription, I considered subscribing in OnEnable and unsubscribing in OnDisable. Hide already deactivates the gameObject, so this looks natural. But ResetPasswdCompleted itself calls Hide, and that would mean unsubscribing from inside the event's own invocation through OnDisable. It would also tie the handler to activation changes made by anything else in the hierarchy. A private bool that records whether the handler is attached is more direct. Subscribing does nothing when the flag is set, and unsubscribing does nothing when it is clear. Show and Hide call these helpers, and OnDestroy calls the unsubscribe helper so a destroyed popup lets go of the manager. With the flag, a double Show attaches one handler, and a Hide with no Show before it removes nothing.

Here are the two cases under the new code. In the stale-name case, Show with IsLogged false now sets playerName to "Not logged in", the label to "Login", and hides both the reset and steam buttons. Before, it left the old name. In the double-Show case, the first Show subscribes and sets the flag, and the second finds the flag set and adds nothing. When the email is reported sent, ResetPasswdCompleted runs once. It calls Hide, which clears the flag and removes the single handler, and ShowPopup is called once with the same arguments as before. Nothing that callers already rely on changes. Show, Hide, OnLoginClick, OnResetPassword, OnSteamUnlink, OnClearData and OnOK keep their names and public signatures. The logout path still calls ConnectionLogout first and leaves the popup open.

There are side effects to note. The logout branch now also hides steamButton. That is harmless, because Show always hides it and nothing in the popup shows it. OnLoggedIn stays private with the same name, in case it is wired up by name from elsewhere, which is probably the intent. It now routes through the shared method, so its look cannot drift from Show's. The header comment says that Show and Hide must be paired, and after this change that is no longer true. I will rewrite it to describe the new guarantee and mention the player name among the things Show sets. The comment inside Show about stacked subscriptions becomes false too, so it goes.

A test should pin several things down. Opening the popup logged out after it once showed a name must display "Not logged in". Two Show calls followed by one raised onResetPasswordEmailSent must produce exactly one ShowPopup call and leave no handler attached. Hide on a fresh popup must not throw. Destroying a shown popup and then raising the event must not invoke the popup. Logging out from the popup must show "Login", "Not logged in" and a hidden reset button, whether or not IsLogged has already turned false.

@@ -1,11 +1,11 @@
 /*
  * Drives an account popup whose buttons follow the screens manager's login state. Show subscribes
- * to the manager's reset-password event and sets the login label and reset-password button for the
- * current state; Hide removes the subscription and hides the popup and its blocking layer. While
- * logged in, the login button logs out without leaving the popup; otherwise it closes the popup
- * and opens the connection screen. When the reset email is reported sent, the popup closes and
- * asks the manager for a confirmation popup. Show and Hide must be paired so the handler is added
- * and removed once each.
+ * to the manager's reset-password event and sets the login label, player name and reset-password
+ * button for the current state; Hide removes the subscription and hides the popup and its blocking
+ * layer. While logged in, the login button logs out without leaving the popup; otherwise it closes
+ * the popup and opens the connection screen. When the reset email is reported sent, the popup
+ * closes and asks the manager for a confirmation popup. The handler is held at most once: repeated
+ * Show calls do not stack it, Hide without Show is harmless, and destroying the popup releases it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,36 +17,26 @@
     [SerializeField] private Text playerName, steamID;
     [SerializeField] private GameObject blockingLayer;
 
+    private bool resetPasswordSubscribed;
+
     public void Show() {
         gameObject.SetActive(true);
-        // Removed again in Hide; each Show without a matching Hide adds one more subscription, and
-        // ResetPasswdCompleted then runs once per subscription.
-        screensManager.onResetPasswordEmailSent += ResetPasswdCompleted;
-        if (screensManager.IsLogged) {
-            loginButton.GetComponentInChildren<Text>().text = "Logout";
-            resetPasswordButton.gameObject.SetActive(true);
-            playerName.text = screensManager.GetLoggedPlayerName();
-        } else {
-            loginButton.GetComponentInChildren<Text>().text = "Login";
-            resetPasswordButton.gameObject.SetActive(false);
-        }
-        steamButton.gameObject.SetActive(false);
+        SubscribeResetPassword();
+        ApplyAccountState(screensManager.IsLogged);
     }
 
     public void Hide() {
         gameObject.SetActive(false);
-        screensManager.onResetPasswordEmailSent -= ResetPasswdCompleted;
+        UnsubscribeResetPassword();
         blockingLayer.SetActive(false);
     }
 
     public void OnLoginClick() {
         if (screensManager.IsLogged) {
             // Logs out and relabels the controls in place, so the popup stays open in its
-            // logged-out look.
+            // logged-out look without waiting for the manager to report the new state.
             screensManager.ConnectionLogout();
-            playerName.text = "Not logged in";
-            resetPasswordButton.gameObject.SetActive(false);
-            loginButton.GetComponentInChildren<Text>().text = "Login";
+            ApplyAccountState(false);
         } else {
             Hide();
             screensManager.ShowConnectionScreen();
@@ -76,9 +66,34 @@
     }
 
     private void OnLoggedIn() {
-        loginButton.GetComponentInChildren<Text>().text = "Logout";
-        playerName.text = screensManager.GetLoggedPlayerName();
-        resetPasswordButton.gameObject.SetActive(true);
+        ApplyAccountState(true);
+    }
+
+    private void OnDestroy() {
+        // A popup destroyed while shown must not stay attached to the manager's event.
+        UnsubscribeResetPassword();
+    }
+
+    private void ApplyAccountState(bool logged) {
+        loginButton.GetComponentInChildren<Text>().text = logged ? "Logout" : "Login";
+        resetPasswordButton.gameObject.SetActive(logged);
+        playerName.text = logged ? screensManager.GetLoggedPlayerName() : "Not logged in";
         steamButton.gameObject.SetActive(false);
     }
+
+    private void SubscribeResetPassword() {
+        if (resetPasswordSubscribed) {
+            return;
+        }
+        screensManager.onResetPasswordEmailSent += ResetPasswdCompleted;
+        resetPasswordSubscribed = true;
+    }
+
+    private void UnsubscribeResetPassword() {
+        if (!resetPasswordSubscribed) {
+            return;
+        }
+        screensManager.onResetPasswordEmailSent -= ResetPasswdCompleted;
+        resetPasswordSubscribed = false;
+    }
 }
